When an equipped item is replaced by another one, the character remaps the existing item object, so anyone observing the slot hears nothing and keeps showing the old item. Screens that depend on the whole character need a way to observe it: the current state on subscribing, then one notification after each completed mapping, even if no value changed. Existing slot notifications must stay exactly as they are.

The class comment already spells out the gap. When a slot is filled, Map remaps the item it holds in place, and observers of the slot property are told only when an item is created or cleared. That is good for code attached to an item's inner properties, but it leaves anything derived from the slot stale. The controller does exactly this in places: it builds streams such as self.background.Select(_ => self.GetBackgroundItemId()), which can only re-evaluate when the slot property emits.

Take a character whose background holds an item with id 11, and a message that carries a background with id 12. Today background.Value remains the same ReactivePbItem, so a subscriber to background receives nothing and an id computed from it stays at 11. With a signal at the end of Map, a subscriber to the character receives it once, after the background block has finished, and reads the remapped item. If the message has no background instead, background.Value = null notifies the slot's observers as it does now, and the character signal follows once that assignment is done.

One alternative is to put a fresh ReactivePbItem in the slot on every Map, but that would detach everyone observing inner properties, which the class comment names as the reason for remapping. Forcing the slot to notify with the same object would make existing slot subscribers run more often than they do today. A separate stream leaves both behaviours alone and lets a screen choose it. I put the signal at the very end of Map, after the background branch, because background is the last slot handled; a subscriber then never sees a character with only some slots updated through this stream. I use a private Subject and expose it through a method, so outside code cannot push values into it.

The slots are ReactiveProperty instances, which hand a new subscriber their current value, so the character stream should do the same; StartWith(this) gives that. It also matters because the constructor that takes a message maps before anyone can subscribe, and that first signal would otherwise be lost. The Subject is created by a field initializer, so it exists by the time that constructor calls Map. Two limits deserve a comment. The stream emits even when a message changes nothing, since it reports a finished mapping and not a difference. And code that writes a property directly, as the network code does with char_enhanced_level, does not trigger it; those writers still notify through the property itself. The new field and method carry no Exportable attribute, so export probably ignores them, though how the base model finds its members still has to be checked.

A test should subscribe to a character with a filled background, expect one immediate emission, then map a message with a different background item and expect exactly one more emission while the slot property stays silent and keeps the same object. Mapping a message without a background should yield one emission with background.Value already null inside the callback. Mapping the same message twice should yield two emissions, and disposing the subscription should stop them.

@@ -4,7 +4,9 @@
  * ReactivePbItem when the slot is empty and remaps the existing one in place when it is filled. It
  * sets the slot to null when the message has no item. Remapping in place keeps observers of an
  * item's inner properties attached across updates. Observers of the slot property itself are
- * notified only when an item is created or cleared.
+ * notified only when an item is created or cleared. To react to every update, including an item
+ * that was remapped in place, observe MappedAsObservable, which signals once at the end of each
+ * Map.
  */
 using System;
 using ProtoBuf;
@@ -43,6 +45,24 @@
 
 		[Exportable("background")]
 		public ReactiveProperty<ReactivePbItem> background = new ReactiveProperty<ReactivePbItem>();
+
+		// Signalled only by Map, once all stats and slots hold the values of the message.
+		private readonly Subject<ReactivePbCharacter> mapped = new Subject<ReactivePbCharacter>();
+
+
+		/// <summary>
+		/// Emits this character on subscription, like a ReactiveProperty emits its current value,
+		/// and then once after every completed Map.
+		/// </summary>
+		/// <remarks>
+		/// It also emits when a Map changed no value, and when an item was remapped in place, which
+		/// the slot property does not report. Writing to a single property directly does not emit
+		/// here; observe that property instead.
+		/// </remarks>
+		public IObservable<ReactivePbCharacter> MappedAsObservable()
+		{
+			return mapped.StartWith(this);
+		}
 
 
 		public ReactivePbCharacter()
@@ -156,6 +176,8 @@
 				background.Value = null; 
 			}
 
+			// Keep this last, so that observers never see a character that is only partly mapped.
+			mapped.OnNext(this);
 		}
 	}
 }
